The test helpers that answer dialogs give one answer for everything. `Poruke.Uhvati` presses the same button on every message box that an action shows. `Dijalozi.Potvrdi` types the same file name into every file dialog. Tests therefore cannot drive a path that asks two different questions, such as "Yes" and then "No". They also cannot follow a feature that saves two files in a row under different names.

Both helpers should accept a series of answers, used in the order the boxes or dialogs appear. A single answer, or none, must behave exactly as today. A box that is still open at a later tick must keep its answer and appear only once in the returned texts.

Today `Poruke.Uhvati` takes one optional `string odgovor`. A 50 ms timer walks `Application.OpenForms`, picks out every `MessageBoxForm` and appends its `msgbox_text` to the result. It then presses the button whose text equals `odgovor`, or closes the form when no button matches or `odgovor` is null. `Dijalozi.Potvrdi` works the same way with a 100 ms timer. For every visible `CommonDialog+DialogForm` whose owner is a `FileDialog`, it sets the file-name combo to `Path.Combine(Environment.CurrentDirectory, datoteka ?? ime.Text)` and presses the accept button. Print dialogs are simply accepted. Both helpers apply one value to every dialog the action opens, because nothing in them counts the dialogs.

That is the gap. A confirmation followed by a second, different confirmation can only be answered with the same button twice. A report that asks for two file names in succession writes both to the same path. The second write overwrites the first, so a test cannot check that two distinct files came out. The callers I know of pass either nothing or one string, like `Dijalozi.Potvrdi(() => { radnja(); return 0; }, put)` and `Poruke.Uhvati(() => Klik(ns, "Spremi_Click"))`. The extension must keep those exact calls meaning what they mean now.

I turn both trailing parameters into `params string[]`: `odgovori` for `Poruke.Uhvati` and `datoteke` for `Dijalozi.Potvrdi`. Existing calls compile unchanged. A single string becomes a one-element array, no argument becomes an empty array, and a method group such as `o.Dispose` still converts to `Action`. The order rule is that the n-th box or file dialog gets the n-th entry. Once the entries run out, the last one keeps answering. With no entries, the answer is null. That rule keeps the old behaviour for one value: every box gets "Yes" and every file dialog gets `put`. With nothing given, null means "close the box" in one helper and "take the offered name" in the other, as today. A null entry inside the series also keeps those meanings, so a test can say "offered name first, then b.pdf". An explicit `null` passed as the whole array is also treated as empty.

The selection itself is one line: index clamped to the last element, null for an empty or missing array. Both helpers need it, so I write it once as an internal static `Redom` next to `Uhvati`. `Dijalozi` calls `Poruke.Redom`. A separate class for one expression would be more ceremony than the file has elsewhere.

Counting is the delicate part. A timer tick does not know whether it is looking at a new box or at one it already handled on an earlier tick. The old code did not care, since it re-applied the same answer. With a series, a box that is still in `OpenForms` on the next tick would consume a second answer and shift every later box by one. It would also append its text again. So `Uhvati` keeps a `Dictionary<Form, string>` of boxes already seen. A new box has its text recorded once and takes the answer at index `dodijeljeno.Count`, which is the number of boxes seen before it. A box already in the dictionary is answered again with its stored answer, exactly as the old code re-answered it, but nothing is recorded or consumed. I considered simply skipping known boxes. That would leave a box open if the first click somehow did not close it, whereas re-pressing costs nothing.

For file dialogs a plain set of seen forms would be wrong. A program may keep one `SaveFileDialog` in a field and show it twice, and as far as I can tell the `DialogForm` object then stays the same. Remembering it forever would make the second showing reuse the first name instead of taking the next one. The tick therefore first collects the visible dialogs, as the old `Where` did. It then drops from its dictionary every dialog that is no longer among them. A hidden dialog has been answered, and if it reappears it is a new question. A separate counter, `datotecnih`, counts only file dialogs, because print dialogs are not file dialogs and must not use up a name. Dictionary entries disappear, so `Count` cannot serve as the index there.

Storing the chosen name, not the combined path, matters for re-answering. If the dialog is still visible on the next tick, its combo already holds an absolute path. The stored value is either the test's name or the originally offered text, so `Path.Combine` with the working folder yields the same path again. For an offered name that was already absolute, `Path.Combine` returns it unchanged, as it did before.

Example one: an action shows box A and then box B. Today `Uhvati(a, "Yes")` clicks Yes on both and returns ["A", "B"]. The new `Uhvati(a, "Yes", "No")` clicks Yes on A and No on B and still returns ["A", "B"]. The old call gives the old result, since index 1 is clamped to the single "Yes". If box A were still listed on the tick that first sees B, the old code would return ["A", "A", "B"]. The new code returns ["A", "B"] and still gives B the answer "No".

Example two: an action saves three files. Today `Potvrdi(f, "a.pdf")` writes all three to `<working folder>/a.pdf`. `Potvrdi(f, "a.pdf", "b.pdf")` writes the first to a.pdf and the second and third to b.pdf. `Potvrdi(f, null, "b.pdf")` writes the first under the name the program offered and the rest to b.pdf. Between the saves, a print dialog is accepted without moving the counter.

Nothing else in the file depends on these signatures. `RadnaMapa`'s leftover-box timer still only looks at boxes it saw on the previous tick, and its comment about a `Poruke.Uhvati` that has not ticked yet stays true. A button text that matches nothing still closes the box, as before. The doc comments on both methods describe a single value, so I rewrite them to state the order, the repeat-the-last rule and what null means.

A test should pin down several things. Two different answers must reach two successive boxes. One answer must still cover three boxes, and a lingering box must not be counted twice. Two file names must produce two distinct files, with a third dialog reusing the last name, and a print dialog in between must leave the order of names intact.

@@ -11,17 +11,25 @@
     /// <summary>Closes every MessageBox the code under test shows (Mono's WinForms) and keeps its text.</summary>
     static class Poruke
     {
-        /// <param name="odgovor">Text of the button to press ("Yes", "No", "OK"); null closes the box.</param>
-        public static List<string> Uhvati(Action radnja, string odgovor = null)
+        /// <param name="odgovori">Texts of the buttons to press ("Yes", "No", "OK"), one per box in the order the boxes appear;
+        /// once they run out the last one answers every further box. None, or null in a box's place, closes the box.</param>
+        public static List<string> Uhvati(Action radnja, params string[] odgovori)
         {
             var tekstovi = new List<string>();
+            // The answer each box got: a box still open at a later tick keeps it, is recorded once and uses up no further answer.
+            var dodijeljeno = new Dictionary<Form, string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm") continue;
-                    tekstovi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    if (!dodijeljeno.TryGetValue(f, out string odgovor))
+                    {
+                        tekstovi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        odgovor = Redom(odgovori, dodijeljeno.Count);
+                        dodijeljeno.Add(f, odgovor);
+                    }
                     Button gumb = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == odgovor);
                     if (gumb != null) gumb.PerformClick(); else f.Close();
                 }
@@ -31,24 +39,40 @@
             finally { timer.Stop(); timer.Dispose(); }
             return tekstovi;
         }
+
+        /// <summary>The i-th of the given answers; past the end the last one, and null when there are none.</summary>
+        internal static string Redom(string[] odgovori, int i) =>
+            odgovori == null || odgovori.Length == 0 ? null : odgovori[Math.Min(i, odgovori.Length - 1)];
     }
 
     /// <summary>Answers the file and print dialogs (Mono's CommonDialog forms) the code under test opens, as a user would.</summary>
     static class Dijalozi
     {
-        /// <summary>Runs the action: each file dialog it opens gets the file name (by default the one the program offers)
-        /// in the current working folder and is confirmed; any other dialog (print) is confirmed with its default button.</summary>
-        public static T Potvrdi<T>(Func<T> radnja, string datoteka = null)
+        /// <summary>Runs the action: each file dialog it opens gets the next of the file names (when there are none, or a null
+        /// stands in its place, the one the program offers) in the current working folder and is confirmed; once the names run
+        /// out the last one serves every further file dialog. Any other dialog (print) is confirmed with its default button.</summary>
+        public static T Potvrdi<T>(Func<T> radnja, params string[] datoteke)
         {
+            // The name each visible file dialog got, so one still open at a later tick keeps it and uses up no further name.
+            var dodijeljeno = new Dictionary<Form, string>();
+            int datotecnih = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm").ToList())
+                var vidljivi = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm").ToList();
+                // A dialog shown again (a program may keep one dialog object) is a new question: forget the hidden ones.
+                foreach (Form skriven in dodijeljeno.Keys.Except(vidljivi).ToList()) dodijeljeno.Remove(skriven);
+                foreach (Form d in vidljivi)
                 {
                     if (d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d) is FileDialog dijalog)
                     {
                         var ime = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dijalog);
-                        ime.Text = Path.Combine(Environment.CurrentDirectory, datoteka ?? ime.Text);
+                        if (!dodijeljeno.TryGetValue(d, out string datoteka))
+                        {
+                            datoteka = Poruke.Redom(datoteke, datotecnih++) ?? ime.Text;
+                            dodijeljeno.Add(d, datoteka);
+                        }
+                        ime.Text = Path.Combine(Environment.CurrentDirectory, datoteka);
                     }
                     ((Button)d.AcceptButton).PerformClick();
                 }
